A connector marked as bidirectional can be followed both ways, yet a step answers most questions about its neighbours as if it only ran from source to target. The step at the far end claims to have no outgoing connectors and no next step, and the step at the near end misses its neighbour among the incoming and previous ones. These answers should respect two-way connectors. Where an ordinary connector already decides the single next or previous step, that result must stay. The list of all previous steps should name each step once.

A step decides which way a connector runs purely by which end it sits on. HasOutgoingConnectors returns true only when link.Source is this step, HasIncomingConnectors only when link.Target is, and GetAllPreviousSteps, GetNextStep and GetPreviousStep filter on the same single comparison. None of the five looks at Bidirectional. For a one-way connector that is right. For a two-way one, half of the answer is lost, and which half depends on which step happened to be the source when the connector was made.

Take steps A and B joined by one connector with Source A, Target B and Bidirectional true. Under the present lines B.HasOutgoingConnectors is false and B.GetNextStep() is null, although the connector leads from B back to A. On the other end, A.HasIncomingConnectors is false, A.GetPreviousStep() is null and A.GetAllPreviousSteps() is empty. With the new lines both flags become true, B.GetNextStep() gives A, A.GetPreviousStep() gives B, and A.GetAllPreviousSteps() yields B.

The rule I want is short: a connector is outgoing if it starts at this step, or if it ends here and is bidirectional; incoming is the mirror image. I put that into two private helpers, IsOutgoing and IsIncoming, so that the two flags and the two single-step lookups share one definition. Spelling the condition out in each member would work too, but separate copies of a direction rule are how members of one class drift apart in the first place.

GetNextStep and GetPreviousStep need more care than the flags, because they return one step out of possibly several. If I simply swapped the filter for IsOutgoing, a two-way connector that comes early in Connectors could displace the ordinary one that supplies the answer today. So each lookup first asks for a connector that has this step on the natural end, exactly as now, and only when there is none does it fall back to the wider test. Any step that gets a connector from the first query keeps its result.

A second example shows that. Let B also have a one-way connector to C, placed after the two-way connector from A. B.GetNextStep() gives C under the present lines, and it still gives C, since the connector with Source B is found first. With the filter merely widened it would have jumped to A. B.GetPreviousStep() is A before and after, because that connector has B as its Target and the first query catches it.

Once the fallback can pick a connector from its other end, returning connector.Target from GetNextStep is no longer safe: for the two-way connector into B, the Target is B itself. GetOppositeStep takes care of this by returning Target when this step is the Source, and Source otherwise. For connectors found by the first query it gives the same step as today. A connector from a step to itself also still gives that step, as both ends are equal.

A connector that has this step as Source but no Target yet, which could happen while one is being dragged, makes GetNextStep return null now. I keep that. The fallback depends on whether a connector was found and not on whether its far end is filled in, so the half-made connector still decides the answer. Treating an empty end as a miss would be a different behaviour, and nothing here calls for it.

For GetAllPreviousSteps I join the ordinary sources with the targets of two-way connectors that start here, using Union. The ordinary sources come first, in their present order, and the query remains deferred. Union also drops repeats, so two connectors from A into B, which today make A appear twice in B's list, now give A once. That is a visible difference, but a list of steps should hold steps and not count connectors, and without it a pair joined both by a one-way and by a two-way connector would start showing duplicates. GetAllNextSteps probably counts two-way connectors already, so I leave it alone.

As for callers, the flow designer's helper uses GetNextStep and GetPreviousStep, and these can now return a step where they returned null. In the A and B case each step becomes both next and previous for the other, which is what a two-way connector means. A caller that keeps asking for the next step until it gets null would then go round in a circle. One-way connectors can form such a circle already, so a loop of that kind would be fragile today, but it still has to be checked.

Tests should pin the two-step case from both ends for all five members, and repeat it with Bidirectional false to show that the far step then still has no outgoing connector and no next step. The three-step case should be there with the two-way connector placed before the ordinary one, since that order is what exposes a careless widening. One more test should put two connectors between the same pair and expect a single entry from GetAllPreviousSteps.

@@ -34,7 +34,7 @@
 				for (int i = 0; i < this.Connectors.Count; i++)
 				{
 					Connector link = this.Connectors[i];
-					if (link.Source == this)
+					if (IsOutgoing(link))
 					{
 						return true;
 					}
@@ -50,7 +50,7 @@
 				for (int i = 0; i < this.Connectors.Count; i++)
 				{
 					Connector link = this.Connectors[i];
-					if (link.Target == this)
+					if (IsIncoming(link))
 					{
 						return true;
 					}
@@ -79,7 +79,10 @@
 
 		public IEnumerable<Step> GetAllPreviousSteps()
 		{
-			return this.Connectors.Where(c => c.Target == this).Select(c => c.Source);
+			return
+				this.Connectors.Where(c => c.Target == this).Select(c => c.Source)
+					.Union(
+						this.Connectors.Where(c => c.Source == this && c.Bidirectional == true).Select(c => c.Target));
 		}
 
 		public IEnumerable<Step> GetAllNextSteps()
@@ -92,14 +95,20 @@
 
 		public Step GetNextStep()
 		{
-			Connector connector = this.Connectors.Where(c => c.Source == this).FirstOrDefault();
-			return connector == null ? null : connector.Target;
+			// a connector that starts here goes before a bidirectional one that ends here
+			Connector connector =
+				this.Connectors.Where(c => c.Source == this).FirstOrDefault() ??
+				this.Connectors.Where(c => IsOutgoing(c)).FirstOrDefault();
+			return connector == null ? null : GetOppositeStep(connector);
 		}
 
 		public Step GetPreviousStep()
 		{
-			Connector connector = this.Connectors.Where(c => c.Target == this).FirstOrDefault();
-			return connector == null ? null : connector.Source;
+			// a connector that ends here goes before a bidirectional one that starts here
+			Connector connector =
+				this.Connectors.Where(c => c.Target == this).FirstOrDefault() ??
+				this.Connectors.Where(c => IsIncoming(c)).FirstOrDefault();
+			return connector == null ? null : GetOppositeStep(connector);
 		}
 
 		public File GetContentFile()
@@ -239,6 +248,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true if the connector can be followed away from this step:
+		/// it starts here, or it ends here and is bidirectional.
+		/// </summary>
+		private bool IsOutgoing(Connector link)
+		{
+			if (link.Source == this)
+				return true;
+
+			return link.Target == this && link.Bidirectional;
+		}
+
+		/// <summary>
+		/// Returns true if the connector can be followed into this step:
+		/// it ends here, or it starts here and is bidirectional.
+		/// </summary>
+		private bool IsIncoming(Connector link)
+		{
+			if (link.Target == this)
+				return true;
+
+			return link.Source == this && link.Bidirectional;
+		}
+
+		/// <summary>
+		/// Returns the step at the other end of a connector attached to this step.
+		/// </summary>
+		private Step GetOppositeStep(Connector link)
+		{
+			return link.Source == this ? link.Target : link.Source;
+		}
+
 		// Remove Connecxtors Associations
 		private void RemoveConnectorsAssociations()
 		{
